Taking a second stop-time boost while a freeze is still running breaks the round timer. The first freeze restarts the countdown and music when it ends, even though the second freeze is still going. When the second freeze ends, the countdown is restarted again, so the clock then loses two seconds for every real second until the round is over.

A boost taken during a freeze should simply make that freeze last longer. Only one countdown should ever run. The freeze length should be adjustable from the inspector. While the clock is frozen, players should see how many seconds of the freeze remain.

Today `StopTime` is a coroutine started by `StartStop`. It pauses the music and plays the press sound through `boom`. It raises `sequenza.ThereIsStopTime` and cancels the repeating `DecreaseTime` call. Then it waits a fixed `WaitForSeconds (5f)`. When the wait ends, it clears the `StopTime` animator bool and unpauses the music if `sound.music` is false. It lowers the flag and calls `InvokeRepeating ("DecreaseTime", 1, 1)`. Nothing records that a freeze is already in progress. `StartStop` starts a fresh coroutine every time it is called, and `StopTimeBoost` calls it whenever a boost is taken.

The trouble appears when two freezes overlap. `Sequenza` checks `!ThereIsStopTime` before it spawns a stop boost, so no new boosts appear during a freeze. A boost that was already on screen before the freeze started can still be tapped, though. Take a boost at t=0 and another at t=2. The second coroutine pauses music that is already paused, and its `CancelInvoke` finds nothing to cancel. At t=5 the first coroutine ends and turns everything back on: music, `ThereIsStopTime = false`, and a repeating `DecreaseTime`. The second freeze is supposedly still running, yet the clock is moving again. At t=7 the second coroutine ends and calls `InvokeRepeating` again. Unity keeps both scheduled calls, so `time` drops by 2 each second for the rest of the round. In a 60-second round that is a large, silent penalty for having been lucky twice.

I want a second boost to extend the running freeze. To do that, I need to know whether a freeze is active and how long it has left. I add a private `stopTimeActive` bool and a private `stopTimeLeft` float. I also add a public `stopTimeDuration` defaulting to `5f`, so the freeze length can be set in the inspector. `StopTime` sets the bool and loads `stopTimeLeft` with `stopTimeDuration` before anything else. It then replaces the single `WaitForSeconds` with a loop. The loop yields a frame and subtracts `Time.deltaTime` until the remainder reaches zero. `WaitForSeconds` also counts scaled time, so pausing through the time scale should behave as it does now. The restore steps stay in the same order after the loop. At the very end the bool is cleared, after `InvokeRepeating` has been called.

`StartStop` becomes the gatekeeper. If `stopTimeActive` is already true, it adds `stopTimeDuration` to `stopTimeLeft`, plays `boom` so the tap still gives its usual feedback, and returns without starting a coroutine. Otherwise it starts `StopTime` as before. `StartCoroutine` runs the coroutine body up to its first yield immediately, so the bool is already true by the time `StartStop` returns. A second call in the same frame therefore takes the extend branch.

I considered an alternative: keep the fixed wait and store the `Coroutine` handle, then stop and restart the coroutine when a new boost arrives. Restarting throws away the time already left, so the second boost would give less than a full extra freeze. It would also run the pause-and-cancel preamble twice. Extending a single loop is simpler. It also guarantees that the restore steps, and with them `InvokeRepeating`, run exactly once per continuous freeze, which is the whole point.

Under the new code, the same t=0 and t=2 example goes like this. At t=2 the first freeze has about 3 seconds left, and the second boost adds 5, making about 8. The single loop ends near t=10. Music resumes, `ThereIsStopTime` goes false and one `DecreaseTime` repeat is scheduled, so the clock again loses one second per second. A lone boost still freezes the clock for 5 seconds with the default value, exactly as today.

Since a freeze can now last a variable time, the player needs to see it. In `Update`, while `time > 0` and a freeze is active, the timer text shows the time followed by the remaining freeze seconds in parentheses. The remainder is rounded up with `Mathf.CeilToInt`, so the display reads 5 just after a fresh boost and 1 in the final second rather than 0. With `time` at 42 and 3.4 seconds of freeze left, it reads `42'' (4)`. Outside a freeze the text stays `42''`. The branch for zero or below, which shows `"0 ''"` and ends the game, is unchanged. The game-over text is therefore unaffected even if a penalty from `CheckNumber` drives `time` to zero during a freeze.

There are a few edge cases. If the round ends while frozen, the loop still runs out and schedules `DecreaseTime` again, just as the old wait did. That behaviour is not worse than before, and it is not what this change is about. If someone sets `stopTimeDuration` to zero or less, the loop exits on its first check, before any yield. The freeze then ends at once and restores everything, which is a sane reading of "no freeze". `StopTime` stays public and keeps its signature. Starting it directly while a freeze runs would still reset `stopTimeLeft` and run a second loop, so `StartStop` is the supported entry point. The file's only external caller already goes through it.

Two comments become false and need fixing. The header says the music pauses "for five seconds". It should now name `stopTimeDuration` with its default and mention that a boost during a freeze lengthens it. The note above `CancelInvoke` talks about "the five seconds". It should now talk about the freeze, and the loop gets a short comment saying that `StartStop` may lengthen the wait.

A play-mode test should take one boost and confirm that `time` does not change for `stopTimeDuration` seconds, then falls by one per second. It should then take two boosts two seconds apart and check three things. The freeze should end about `2 * stopTimeDuration` after the first boost. `ThereIsStopTime` should stay true throughout. Afterwards `time` should fall by exactly one per second, not two. It should also check the timer text during a freeze, including the rounded-up remainder.

@@ -3,7 +3,8 @@
  * beginning 2.7 s after Start. Update shows the time and plays the end sound once at 5 seconds or
  * less. At zero or below, it plays the gong once, sets Finish, which makes CheckNumber ignore
  * taps, and ends the game through EndGamePanel and ScoreManager. StopTime freezes the countdown
- * and pauses the music for five seconds.
+ * and pauses the music for stopTimeDuration seconds, five by default. A stop boost taken while a
+ * freeze is running lengthens that freeze instead of starting a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	private Animator animPalline;
 	private Sound sound;
 	public int time = 60;
+	// Length of one stop-time freeze, in seconds.
+	public float stopTimeDuration = 5f;
+	private bool stopTimeActive;
+	private float stopTimeLeft;
 
 	void Start () {
 		sound = GameObject.Find ("Sound Options").GetComponent<Sound> ();
@@ -43,7 +48,12 @@
 		// time can go below zero through the 3-second penalty. For example, 2 becomes -1, which is
 		// shown as 0.
 		if (time > 0) {
-			TimeText.text = time + "''";
+			if (stopTimeActive) {
+				// During a freeze the seconds left of it are shown beside the time.
+				TimeText.text = time + "'' (" + Mathf.CeilToInt (stopTimeLeft) + ")";
+			} else {
+				TimeText.text = time + "''";
+			}
 		} else {
 			TimeText.text = "0 ''";
 			if(!oneTimeGong){
@@ -63,6 +73,13 @@
 	}
 	
 	public void StartStop(){
+		if (stopTimeActive) {
+			// A freeze is already running: lengthen it rather than starting a second one,
+			// which would restart the countdown twice and make it run double speed.
+			stopTimeLeft += stopTimeDuration;
+			boom ();
+			return;
+		}
 		StartCoroutine (StopTime ());
 	}
 	
@@ -73,14 +90,21 @@
 	}
 	
 	public IEnumerator StopTime(){
+		stopTimeActive = true;
+		stopTimeLeft = stopTimeDuration;
 		var audioSource = GameObject.Find ("Musica").GetComponent<AudioSource>();
 		audioSource.Pause ();
 		boom ();
 		sequenza.ThereIsStopTime = true;
-		// Cancelling the repeat and restarting it after the wait freezes the clock, so the five
-		// seconds are not counted.
+		// Cancelling the repeat and restarting it after the wait freezes the clock, so the freeze
+		// is not counted.
 		CancelInvoke ("DecreaseTime");
-		yield return new WaitForSeconds (5f);
+		// StartStop may lengthen the freeze while this loop is waiting.
+		while (stopTimeLeft > 0f) {
+			yield return null;
+			stopTimeLeft -= Time.deltaTime;
+		}
+		stopTimeLeft = 0f;
 		animPalline.SetBool ("StopTime", false);
 		// Music resumes only while the shared flag is false, which means music is on.
 		if (!sound.music) {
@@ -88,6 +112,7 @@
 		}
 		sequenza.ThereIsStopTime = false;
 		InvokeRepeating ("DecreaseTime", 1, 1);
+		stopTimeActive = false;
 	}
 	
 	public void DecreaseTime(){
